The Retribuzioni handler can only return every rate a developer has ever had, so anyone who needs the current hourly rate must load the whole history and search it for the current-rate flag. Callers should be able to ask for one developer's current rate directly. They should get nothing when no rate is flagged, and the most recently started one if several are. Existing lookups must keep behaving as they do.

The table carries a current-rate flag, but the handler never uses it to choose rows. The one developer query filters only on Sviluppatori.[IdSviluppatore] = @IdSviluppatore, and both the children reader and the plain lookup run it. A caller who wants today's rate therefore gets the history and has to pick the row out. Each caller also has to decide alone what to do when no row, or more than one, carries the flag. That decision belongs next to the table mapping.

I prefer a second command to filtering the list that the present query returns. The database then sends back only flagged rows, and the rule stays in SQL beside the other texts. The command is created in InitializeComponent and gets its text in InitializeGetBySviluppatore, so it follows the existing lifecycle and the required order of initialisation does not change. I keep the inner join on Sviluppatori as well. Without it, a rate whose developer row is gone could come back as current while the existing lookup leaves it out.

Take developer 7 with two rows: 20.0 starting 2008-01-01, not flagged, and 25.0 starting 2009-01-01, flagged. Today the lookup by id matches both rows, and the caller must inspect each one. GetAttualeBySviluppatore(7) returns only the 25.0 entity. If both rows were flagged, the descending order on DataInizio would still put the 25.0 row first. If neither were flagged, the query would match nothing and the result would be null.

Nothing in these commands keeps the flag unique per developer, so several flagged rows have to be expected. I choose the latest start over an exception because an overlooked old flag should not stop someone from reading a rate. Two rows with the same start date would still leave the choice open, so the higher IdRetribuzione settles it. Returning null for no match means callers must check for it, and the method's summary says so. The flag alone decides what is current: DataInizio only orders the candidates and DataFine is not consulted, so an expired row that is still flagged is returned. Comparing dates here would give "current" a second meaning that could contradict the stored flag.

The present query and its two public readers stay as they are, and SviluppatoriHandler can still create this handler with no arguments. The opening comment speaks of a single extra command, so it has to describe two. Tests should pin down one flagged row among several, no flagged row, two flagged rows with different starts, two with equal starts, and another developer's flagged row staying out of the result. GetList probably binds the key by name and keeps the row order, as the existing use suggests, but the order is worth confirming because the choice of the first element depends on it.

@@ -1,10 +1,11 @@
 /*
  * Maps the Retribuzioni table (hourly rate, developer, date range and a current-rate flag) to
  * Retribuzione entities over SQL Server Compact. InitializeCommands builds the reload, select,
- * insert, update and delete commands, plus a query for all of one developer's rows.
- * InitializeComponent must come first because it creates that extra command before
- * InitializeGetBySviluppatore sets its text. Updates and deletes also match on Timestamp, so rows
- * changed since they were read are left alone. The developer query is exposed twice: as a children
+ * insert, update and delete commands, plus two queries by developer: one for all of the rows and
+ * one for the rows flagged as current. InitializeComponent must come first because it creates
+ * those extra commands before InitializeGetBySviluppatore sets their text. Updates and deletes
+ * also match on Timestamp, so rows changed since they were read are left alone. The query for all
+ * of a developer's rows is exposed twice: as a children
  * reader for the Sviluppatore_Retribuzioni relation and as a plain lookup by id.
  */
 using System;
@@ -26,11 +27,19 @@
 		/// </summary>
 		private SqlCeCommand m_oCmdGetRetribuzioneBySviluppatore;
 
+		/// <summary>
+		/// Created together with the command above, under the same conditions.
+		/// </summary>
+		private SqlCeCommand m_oCmdGetAttualeBySviluppatore;
+
 		private void InitializeComponent() 
 		{
 			this.m_oCmdGetRetribuzioneBySviluppatore = new SqlCeCommand();
 			this.m_oCmdGetRetribuzioneBySviluppatore.CommandType = CommandType.Text;
 			this.m_oCmdGetRetribuzioneBySviluppatore.Connection = this.m_oConnection;
+			this.m_oCmdGetAttualeBySviluppatore = new SqlCeCommand();
+			this.m_oCmdGetAttualeBySviluppatore.CommandType = CommandType.Text;
+			this.m_oCmdGetAttualeBySviluppatore.Connection = this.m_oConnection;
 			// 
 			// cmdReloadCreated
 			// 
@@ -113,7 +122,26 @@
 				"= Retribuzioni.IdSviluppatore WHERE Sviluppatori.[IdSviluppatore] = @IdSviluppat" +
 				"ore";
 			this.m_oCmdGetRetribuzioneBySviluppatore.Parameters.Add("@IdSviluppatore", System.Data.SqlDbType.Int, 4);
+
+			// Nothing here keeps the flag unique per developer, so the latest start comes first.
+			this.m_oCmdGetAttualeBySviluppatore.CommandText = "SELECT Retribuzioni.[IdRetribuzione],Retribuzioni.[IdSviluppatore],[Retribu" +
+				"zioneOraria],[DataInizio],[DataFine],[IsRetribuzioneAttuale],Retribuzioni.[Time" +
+				"stamp] FROM Retribuzioni INNER JOIN Sviluppatori ON Sviluppatori.IdSviluppatore " +
+				"= Retribuzioni.IdSviluppatore WHERE Sviluppatori.[IdSviluppatore] = @IdSviluppat" +
+				"ore AND [IsRetribuzioneAttuale] = 1 ORDER BY [DataInizio] DESC, Retribuzioni.[Id" +
+				"Retribuzione] DESC";
+			this.m_oCmdGetAttualeBySviluppatore.Parameters.Add("@IdSviluppatore", System.Data.SqlDbType.Int, 4);
 		} // Fine InitializeGetBySviluppatore
+
+		/// <summary>
+		/// Returns the developer's rate flagged as current, or null if there is none. If several
+		/// are flagged, the one with the latest DataInizio is returned.
+		/// </summary>
+		public Retribuzione GetAttualeBySviluppatore(int iIdSviluppatore)
+		{
+			List<Retribuzione> oRetribuzioni = GetList<Retribuzione>(m_oCmdGetAttualeBySviluppatore, new RecordKey("IdSviluppatore", iIdSviluppatore));
+			return oRetribuzioni.Count > 0 ? oRetribuzioni[0] : null;
+		} // Fine GetAttualeBySviluppatore
 
 		[ChildrenReader(RelationName="Sviluppatore_Retribuzioni")]
 		public List<Retribuzione> GetRetribuzioneBySviluppatore(params RecordKey[] aKeys)
